The decode path repeats itself. Whole-image, tile and region decoding each carry their own copy of the same setup, and a success flag is handed on only to be rejected further down. The colour space step mixes choosing the label with running the transform and tests the same field again and again, and the precision step clamps its index by hand. Please simplify this path so that each rule is stated once and a later change cannot reach one entry point and miss another. Decoded output, exceptions and the public surface must stay as they are.

The three public decode methods are the same method with one call swapped. Each checks for disposal, builds a J2kDecoder from stream, openOptions and options.ThreadCount inside a using block, asks it for a bool, and passes DecodedImage, that bool and the options to PostProcess. The only real differences are DecodeTile(tileIndex), Decode() and DecodeRegion with its four numbers.

That matters because the shared part holds the rules worth protecting: a decoder of its own for each call, disposal on every exit, and the caller's thread count. The comment explaining the separate decoder sits only in DecodeResolution, although it applies equally to the other two. Someone adjusting the setup has to remember three places, and nothing in the code would point out a forgotten one.

I want one private method, RunDecode, that owns the setup and takes the varying call as a Func<J2kDecoder, bool>. Each public method then becomes a single return with a lambda. Func lives in System, which the file already imports, so no new using directive is needed. The delegate costs a small allocation per decode, which is negligible beside decoding an image.

I considered an enum or a set of optional arguments describing what to decode, with a switch inside the shared method. That would put the tile index and the region corners into one signature where most of them are meaningless for any given call. Passing the call itself keeps each entry point's arguments where they belong.

Order inside RunDecode needs care. ThrowIfDisposed has to come first, ahead of reading options.ThreadCount, so that a disposed object given null options still reports ObjectDisposedException and not a null reference. The present methods behave that way, and keeping the check as the first statement of RunDecode preserves it, because building the lambda in the public method touches neither the options nor the decoder.

The success flag is the next awkward piece. PostProcess takes decoded as a parameter solely to throw J2kException when it is false, so a method about finishing an image begins by asking whether there is one. With a single runner, the check belongs straight after the call that yields the result, with the same exception type and the same message. PostProcess then needs only the image and the options. The header comment says that PostProcess checks success, so that sentence has to change too.

One detail shifts there: on failure, DecodedImage is currently read before the exception is thrown, and afterwards it is not read at all. It is probably a plain accessor, so a caller still gets the same J2kException. The throw also remains inside the using block, so the decoder is disposed on failure just as it is today.

For a region with corners (10,20) and (110,70), the present code calls DecodeRegion(10, 20, 100, 50) on the fresh decoder. Under the new form the lambda computes x1 - x0 and y1 - y0 at the moment RunDecode invokes it, which gives the same 10, 20, 100 and 50. The subtraction still happens after the decoder is constructed, so even the order of work is unchanged.

ApplyColorSpace does two jobs in one run of branches. First it may overwrite enum42_0 with Srgb or Grayscale, then it compares enum42_0 against three values to choose a transform. I prefer a separate ResolveColorSpace that returns the label, with ApplyColorSpace assigning it once and switching on it. The early returns make the third outcome explicit: when neither rule fits, the image keeps the label it came with. The file already switches on the precision mode, so the construct is familiar here.

The conditions themselves must stay exactly as written. Take three components labelled Sycc, where component 0 has uint_0 and uint_1 both 1 and component 1 has uint_0 of 2. Today the label becomes Srgb and ColorTransforms.smethod_0 runs; ResolveColorSpace returns Srgb and the switch reaches the same call. If component 1 has uint_0 of 1 instead, the label remains Sycc in both forms, and smethod_1 runs only when forceRgb is true.

The small-count case deserves the same attention. An image labelled Srgb with two components fails the first condition, meets uint_4 <= 2 and becomes Grayscale, so no transform runs. In the new method the first test falls through and the second returns Grayscale, and the switch has no case for that value. When the original label is kept, the assignment writes back the value already there, which should have no effect. I leave the test for a label other than Srgb in place even though it could be argued away, because it also avoids reading the components of an image that already has that label.

In ApplyPrecision, a mutable index is copied from i, clamped by an if, and then used to fetch the same array entry twice. Math.Min(i, precisions.Length - 1) says the same thing in one expression, and a local named requested holds the entry for both Precision and Mode. With one entry and three components, the present index is 0, 0, 0 and so is the new one. An empty array gives -1 either way, so it still fails with an index out of range exception. I keep the component lookups where they are instead of hoisting them, since an entry with a nonzero precision and a mode other than Scale or Clip does not touch the component today.

Tests should pin the behaviour and not the new shape. I would decode one small file whole, by tile and by region, and compare samples, dimensions and colour space with results captured beforehand. A disposed instance should throw ObjectDisposedException from all three methods, including with null options, and an input whose decode returns false should give J2kException with the current message.

For the later steps, useful cases are a two-component image, a three-component image on each side of the component 1 condition, Sycc with and without forced RGB, and a Ycc image. On precision, I would cover a single entry applied to several components, a precision of zero that falls back to the component's uint_6, and an empty array. Together these cover every branch that is being rearranged, and a difference in any of them would mean that the simplification has changed a result.

@@ -2,9 +2,10 @@
  * Holds an open stream plus a single-thread J2kDecoder that serves only metadata: size, color
  * space, component infos and tile layout, some of it cached lazily. Each decode call builds a
  * fresh J2kDecoder over the same stream and open options with the caller's thread count, and
- * decodes the whole image, one tile or a region. PostProcess then checks success, settles color
- * space, adjusts precision, optionally upsamples and converts to RGB, and wraps the result. Once
- * disposed, every public member except Dispose throws.
+ * decodes the whole image, one tile or a region; RunDecode holds these shared steps and throws if
+ * decoding fails. PostProcess then settles color space, adjusts precision, optionally upsamples
+ * and converts to RGB, and wraps the result. Once disposed, every public member except Dispose
+ * throws.
  */
 using System;
 using System.IO;
@@ -164,45 +165,39 @@
 
 	public J2kImageData DecodeResolution(int tileIndex, J2kDecodingOptions options)
 	{
+		return RunDecode(options, current => current.DecodeTile(tileIndex));
+	}
+
+	public J2kImageData Decode(J2kDecodingOptions options)
+	{
+		return RunDecode(options, current => current.Decode());
+	}
+
+	public J2kImageData DecodeRegion(int x0, int y0, int x1, int y1, J2kDecodingOptions options)
+	{
+		// Corners become origin plus size, e.g. (10,20)-(110,70) becomes a 100 by 50 region at
+		// (10,20).
+		return RunDecode(options, current => current.DecodeRegion(x0, y0, x1 - x0, y1 - y0));
+	}
+
+	private J2kImageData RunDecode(J2kDecodingOptions options, Func<J2kDecoder, bool> decode)
+	{
 		ThrowIfDisposed();
 		// Each call builds and disposes its own decoder, leaving the metadata decoder in the field
 		// as it was.
 		using (J2kDecoder current = new J2kDecoder(stream, openOptions, options.ThreadCount))
 		{
-			bool decoded = current.DecodeTile(tileIndex);
-			return PostProcess(current.DecodedImage, decoded, options);
-		}
-	}
-
-	public J2kImageData Decode(J2kDecodingOptions options)
-	{
-		ThrowIfDisposed();
-		using (J2kDecoder current = new J2kDecoder(stream, openOptions, options.ThreadCount))
-		{
-			bool decoded = current.Decode();
-			return PostProcess(current.DecodedImage, decoded, options);
-		}
-	}
-
-	public J2kImageData DecodeRegion(int x0, int y0, int x1, int y1, J2kDecodingOptions options)
-	{
-		ThrowIfDisposed();
-		using (J2kDecoder current = new J2kDecoder(stream, openOptions, options.ThreadCount))
-		{
-			// Corners become origin plus size, e.g. (10,20)-(110,70) becomes a 100 by 50 region at
-			// (10,20).
-			bool decoded = current.DecodeRegion(x0, y0, x1 - x0, y1 - y0);
-			return PostProcess(current.DecodedImage, decoded, options);
-		}
-	}
-
-	private static J2kImageData PostProcess(Image2 image, bool decoded, J2kDecodingOptions options)
-	{
-		// A false result from any of the three decode paths becomes a J2kException here.
-		if (!decoded)
-		{
-			throw new J2kException("Failed to decode JPEG 2000 image.");
-		}
+			// A false result from any of the three decode paths becomes a J2kException here.
+			if (!decode(current))
+			{
+				throw new J2kException("Failed to decode JPEG 2000 image.");
+			}
+			return PostProcess(current.DecodedImage, options);
+		}
+	}
+
+	private static J2kImageData PostProcess(Image2 image, J2kDecodingOptions options)
+	{
 		ApplyColorSpace(image, options.ForceRgbColorSpace);
 		if (options.ComponentPrecision != null)
 		{
@@ -222,57 +217,62 @@
 
 	private static void ApplyColorSpace(Image2 image, bool forceRgb)
 	{
+		image.enum42_0 = ResolveColorSpace(image);
+		// At most one transform runs: sRGB always, sYCC only when RGB is forced, and YCC always.
+		switch (image.enum42_0)
+		{
+		case ColorSpaceKind.Srgb:
+			ColorTransforms.smethod_0(image);
+			break;
+		case ColorSpaceKind.Sycc:
+			if (forceRgb)
+			{
+				ColorTransforms.smethod_1(image);
+			}
+			break;
+		case ColorSpaceKind.Ycc:
+			ColorTransforms.smethod_2(image);
+			break;
+		}
+		// When byte_0 is set, it is dropped and uint_5 is zeroed with it.
+		if (image.byte_0 != null)
+		{
+			image.byte_0 = null;
+			image.uint_5 = 0u;
+		}
+	}
+
+	private static ColorSpaceKind ResolveColorSpace(Image2 image)
+	{
 		// A non-sRGB image is relabelled sRGB when uint_4 is 3, component 0 has equal uint_0 and
 		// uint_1, and component 1 has a uint_0 other than 1. Otherwise, a uint_4 of two or less
-		// means grayscale.
+		// means grayscale, and any other image keeps the label it came with.
 		if (image.enum42_0 != ColorSpaceKind.Srgb && image.uint_4 == 3 && image.class294_0[0].uint_0 == image.class294_0[0].uint_1 && image.class294_0[1].uint_0 != 1)
 		{
-			image.enum42_0 = ColorSpaceKind.Srgb;
-		}
-		else if (image.uint_4 <= 2)
-		{
-			image.enum42_0 = ColorSpaceKind.Grayscale;
-		}
-		// At most one transform runs: sRGB always, sYCC only when RGB is forced, and YCC always.
-		if (image.enum42_0 == ColorSpaceKind.Srgb)
-		{
-			ColorTransforms.smethod_0(image);
-		}
-		else if (image.enum42_0 == ColorSpaceKind.Sycc && forceRgb)
-		{
-			ColorTransforms.smethod_1(image);
-		}
-		else if (image.enum42_0 == ColorSpaceKind.Ycc)
-		{
-			ColorTransforms.smethod_2(image);
-		}
-		// When byte_0 is set, it is dropped and uint_5 is zeroed with it.
-		if (image.byte_0 != null)
-		{
-			image.byte_0 = null;
-			image.uint_5 = 0u;
-		}
+			return ColorSpaceKind.Srgb;
+		}
+		if (image.uint_4 <= 2)
+		{
+			return ColorSpaceKind.Grayscale;
+		}
+		return image.enum42_0;
 	}
 
 	private static void ApplyPrecision(Image2 image, J2kImageComponentPrecision[] precisions)
 	{
 		for (int i = 0; i < image.uint_4; i++)
 		{
-			int index = i;
 			// Components beyond the end of the array reuse its last entry, e.g. a single entry
 			// applies to all three components.
-			if (index >= precisions.Length)
-			{
-				index = precisions.Length - 1;
-			}
-			uint precision = (uint)precisions[index].Precision;
+			J2kImageComponentPrecision requested = precisions[Math.Min(i, precisions.Length - 1)];
+			uint precision = (uint)requested.Precision;
 			// A precision of zero keeps the component's own uint_6. Modes other than Scale and
 			// Clip leave the component unchanged.
 			if (precision == 0)
 			{
 				precision = image.class294_0[i].uint_6;
 			}
-			switch (precisions[index].Mode)
+			switch (requested.Mode)
 			{
 			case J2kPrecisionMode.Scale:
 				ComponentConverter.smethod_3(image.class294_0[i], precision);
